The four mouse overrides repeat the same flag-then-invalidate pair, and OnPaint works out the hover/pressed/normal box color inline. Each override should state only which flag it changes. The color priority (pressed over hover over normal) should be defined once. Painting must look exactly as it does today.

Each of OnMouseEnter, OnMouseLeave, OnMouseDown and OnMouseUp calls its base method, writes true or false into _MouseIsOver or _MouseIsDown, and then calls this.Invalidate(). The only real difference between the four is which flag gets which value. Later, OnPaint turns those two flags into a color with an if/else-if/else chain over a local boxColor. The rule "pressed wins over hover" therefore lives in OnPaint alone, and the chain sits in the middle of the drawing code.

I want a small private helper that takes the flag by ref, assigns it and invalidates. I write it as a one-line method, like the existing get/set pairs. Passing the field by ref keeps each override at one line while leaving the other flag untouched. I considered a two-argument SetMouseState(over, down) instead, but every call would have to pass the current value of the flag it does not mean to change, and that is noisier than what it replaces. The color choice becomes a private GetCurrentBoxColor with early returns in the same order as the chain today. OnPaint then keeps one line under its "Box background color." comment. The helper still goes through GetPressedBoxColor, GetHoverBoxColor and GetBoxBackColor, so the colors come from the same fields the designer code sets with the Set… methods.

Nothing a caller sees changes. The public getters and setters keep their names. Each override still calls base first and invalidates on every event, even when the flag already had that value. The setters still do not invalidate, so the header comment about colors appearing only at the next repaint stays true, as does its description of the overrides.

A test should pin the priority. With only _MouseIsOver true, the box uses the hover color: for the controls whose hover color is set to 218,218,218, that value is used both before and after. While the button is held down over the control, both flags are true. The old chain takes the first branch and returns the pressed color, Silver for those boxes. The new method's first early return gives the same result. With neither flag set, both versions return the back color, 230,230,230 where the designer sets it.

@@ -44,32 +44,38 @@
 	public Color GetCheckMarkColor() { return this._CheckSignColor; }
 	public void SetCheckMarkColor(Color value) { this._CheckSignColor = value; }
 
+	private void SetMouseFlag(ref bool flag, bool value) { flag = value; this.Invalidate(); }
+
 	protected override void OnMouseEnter(EventArgs _Args)
 	{
 		base.OnMouseEnter(_Args);
-		this._MouseIsOver = true;
-		this.Invalidate();
+		this.SetMouseFlag(ref this._MouseIsOver, true);
 	}
 
 	protected override void OnMouseLeave(EventArgs _Args)
 	{
 		base.OnMouseLeave(_Args);
-		this._MouseIsOver = false;
-		this.Invalidate();
+		this.SetMouseFlag(ref this._MouseIsOver, false);
 	}
 
 	protected override void OnMouseDown(MouseEventArgs _Args)
 	{
 		base.OnMouseDown(_Args);
-		this._MouseIsDown = true;
-		this.Invalidate();
+		this.SetMouseFlag(ref this._MouseIsDown, true);
 	}
 
 	protected override void OnMouseUp(MouseEventArgs _Args)
 	{
 		base.OnMouseUp(_Args);
-		this._MouseIsDown = false;
-		this.Invalidate();
+		this.SetMouseFlag(ref this._MouseIsDown, false);
+	}
+
+	// Pressed wins over hover, hover wins over the normal color.
+	private Color GetCurrentBoxColor()
+	{
+		if (this._MouseIsDown) return this.GetPressedBoxColor();
+		if (this._MouseIsOver) return this.GetHoverBoxColor();
+		return this.GetBoxBackColor();
 	}
 
 	protected override void OnPaint(PaintEventArgs _Args)
@@ -93,10 +99,7 @@
 		g.SmoothingMode = SmoothingMode.None;
 
 		// Box background color.
-		Color boxColor;
-		if (_MouseIsDown) boxColor = this.GetPressedBoxColor();
-		else if (_MouseIsOver) boxColor = this.GetHoverBoxColor();
-		else boxColor = this.GetBoxBackColor();
+		Color boxColor = this.GetCurrentBoxColor();
 
 		using (Brush backgroundBrush = new SolidBrush(boxColor)) {
 			g.FillRectangle(backgroundBrush, boxRect);
